Several tests in the integrity test class pack a whole table of unrelated input/output pairs into one long `[Fact]`. The worst case checks sfc, DISM, chkdsk results, chkdsk arguments, boot-time scheduling and progress percentages in sequence. When one assertion fails, every check after it is skipped, and the failure does not say which input row broke. The same applies to memory results, report file names, restore labels and effective values.

Each input/output pair should be its own reported case. No existing check should be lost or weakened.

The first test method, `Sfc_dism_and_chkdsk_output_become_results`, is a run of roughly twenty `Assert.Equal`, `Assert.True` and `Assert.False` calls against seven different members of `IntegrityCheck`: `ReadSfc`, `ReadDism`, `DismError`, `ReadChkdsk`, `ChkdskArgs`, `ScheduledIn`, plus `PercentOf` at the end. Each line is a row of a lookup table, written out as a separate statement. xUnit stops a test at its first failing assertion. If the `ReadSfc([], false)` check ever regresses, nothing about DISM or chkdsk gets reported in that run. The failure message names only the test method, so whoever reads it has to count lines to find which input broke.

xUnit already offers a clearer idiom for this: `[Theory]` with one `[InlineData]` per row. Each row then runs, passes or fails on its own, and is reported with its arguments in the test name. The file already uses xUnit's `[Fact]`, so `[Theory]` and `[InlineData]` add no new dependency or import.

I split along the members being exercised: one theory each for `ReadSfc`, `ReadDism`, `ReadChkdsk`, `ChkdskArgs` and `ScheduledIn`. `DismError` and `PercentOf` each have only one check, so they become small facts of their own. Each theory takes the inputs plus an `expected` value and makes exactly one assertion.

Two other spots have the same shape. The memory diagnostics test covers event ID 1202 and event ID 1201. Only 1202 gets the full treatment (not null, the `When` time check); 1201 is squeezed into a single `Assert.False` with a null-forgiving `!`. The point-in-time test lists three `MinutesLabel` rows and three `Effective` rows before its unrelated `KeptUntil` and `DefaultSpaceMb` checks. The system report test ends with two `FileName` rows that differ only in format and extension, followed by one `Uptime` check.

Attribute arguments must be constants, so some of the lines stay where they are. The `DefaultSpaceMb` checks compare against `PointInTimeRestore.MinSpaceMb` and `MaxSpaceMb`, which may not be `const`. The `KeptUntil` check builds a `DateTime`. Both stay together in a fact renamed to `Point_in_time_restore_limits`. The HTML, CSV and text report checks share one facts array and one style object, so they stay a fact as well. Only the two file-name rows move into a theory, which builds the same `new DateTime(2026, 1, 2, 3, 4, 5)` inside its body.

For the string lists I use `new[] { ... }` and `new string[] { }`. Collection expressions like `["..."]` have no natural type when the target is the `object` slot of `InlineData`'s params array, so they cannot be used there. The theory parameters are `string[]`. The existing calls pass collection expressions to `ReadSfc`, `ReadDism` and `ScheduledIn`, so those parameters are probably a read-only list, an enumerable or an array, and a `string[]` argument converts to any of them.

Enums in `InlineData` are fine. `IntegrityResult` and `ReportFormat` now appear as parameter types of public test methods. That compiles only if they are public in the core assembly, which is probably so, since the application outside the core library uses them.

The nameless boolean arguments stay nameless in meaning. The existing comments describe them only by position, such as "the second flag" and "the last flag". I name the theory parameters `flag`, `flag1`, `flag2` and `flag3` rather than invent meanings the lines do not state.

This naming makes one comment misleading. In the chkdsk theory, "Exit code 1 reads as Repaired only when the second flag is set" meant the second argument of `ReadChkdsk`. That argument is now `flag1`. I reword the comment to say the flag right after the exit code, which keeps it true. The other comments move with their rows and sit just above the `InlineData` line they explain; C# allows comments between attributes.

Here is a concrete case. Take `ReadChkdsk(1, true, false)`, which must give `Repaired`. Today, if it returned `RepairRecommended`, the one big fact would fail at that line. The report would show only `Sfc_dism_and_chkdsk_output_become_results`, and the `ChkdskArgs` and `ScheduledIn` checks below it would not run at all. With the theory, that row fails as `Chkdsk_exit_code_becomes_a_result(exitCode: 1, flag1: True, flag2: False, expected: Repaired)`. The `0`, `1/false` and `3` rows still report their own results, and so do all the argument and scheduling cases.

A second case is `ChkdskArgs("C:\\", "NTFS", true, false, true)`. Today its result is checked against the collection expression `["C:", "/f"]`. In the theory, `expected` arrives as `new[] { "C:", "/f" }`, and `Assert.Equal` compares the sequences element by element, the same as before. The `@` verbatim strings in the `ScheduledIn` rows and `"C:\\"` keep their current escaping, so the inputs are character for character the same.

The memory test becomes a theory over `(1202, "Errors.", true)` and `(1201, "None.", false)`. It asserts not-null, `ErrorsFound` and the local-time `When` for both rows. This is a real sharpening: today 1201's time is never checked, and a null result would throw a null-reference exception instead of a clear assertion failure. Both events carry the same `SystemTime`, and the parsing path is probably shared, so the same expected local time applies. The `ParseMemoryResult("")` null check moves to its own fact, so it no longer depends on the ID checks passing first.

`Effective` rows include `null` in the first and second positions, so those theory parameters are `int?`. The third stays `int`, because every existing call passes a plain `1`. The rows are `(5, 7, 1)` giving 5, `(null, 7, 1)` giving 7, and `(0, null, 1)` giving 1, exactly as now. The "Zero counts as unset" comment stays above the row it explains. `MinutesLabel` gets `(1440, "24 Hours")`, `(60, "1 Hour")` and `(90, "90 Minutes")`, with the whole-hours comment above the theory.

I count the checks to make sure nothing is lost. For sfc, four checks stay four rows. DISM's four `ReadDism` checks become four rows plus the `DismError` fact. Chkdsk's four exit-code checks become four rows, and the three argument checks three rows. The two `ScheduledIn` checks become two rows (one false, one true), and `PercentOf` stays one fact. The two file-name checks become two rows. The three labels and three effective values become three rows each. `KeptUntil` and the three `DefaultSpaceMb` checks are untouched, and the memory checks are kept with `When` added for 1201.

No production code changes, so nothing a caller sees is affected. The test count in runner output grows because each row is now counted on its own. That is the intended effect, not a side effect.

@@ -5,38 +5,71 @@
 /// <summary>Integrity Check's readings of Windows' tools and logs, the System Report, and Point-in-Time Restore's rules.</summary>
 public class IntegrityInfoTests
 {
-    [Fact]
-    public void Sfc_dism_and_chkdsk_output_become_results()
-    {
-        Assert.Equal(IntegrityResult.NoProblems, IntegrityCheck.ReadSfc(["Windows Resource Protection did not find any integrity violations."], false));
-        Assert.Equal(IntegrityResult.RepairRecommended, IntegrityCheck.ReadSfc(["Windows Resource Protection found corrupt files but was unable to fix some of them."], true));
-        Assert.Equal(IntegrityResult.Repaired, IntegrityCheck.ReadSfc(["Windows Resource Protection found corrupt files and successfully repaired them."], true));
-        // No output at all means sfc did not run.
-        Assert.Equal(IntegrityResult.CouldNotRun, IntegrityCheck.ReadSfc([], false));
-
-        // Exit code 3010 with a success line reads as a repair scheduled, not done.
-        Assert.Equal(IntegrityResult.RepairScheduled, IntegrityCheck.ReadDism(3010, ["The restore operation completed successfully."], true));
-        Assert.Equal(IntegrityResult.CouldNotRun, IntegrityCheck.ReadDism(0, [" "], false));
-        Assert.Equal(IntegrityResult.RepairRecommended, IntegrityCheck.ReadDism(0, ["The component store is repairable."], false));
-        // A failing exit code that comes with an error line still reads as RepairRecommended.
+    [Theory]
+    [InlineData(new[] { "Windows Resource Protection did not find any integrity violations." }, false, IntegrityResult.NoProblems)]
+    [InlineData(new[] { "Windows Resource Protection found corrupt files but was unable to fix some of them." }, true, IntegrityResult.RepairRecommended)]
+    [InlineData(new[] { "Windows Resource Protection found corrupt files and successfully repaired them." }, true, IntegrityResult.Repaired)]
+    // No output at all means sfc did not run.
+    [InlineData(new string[] { }, false, IntegrityResult.CouldNotRun)]
+    public void Sfc_output_becomes_a_result(string[] lines, bool flag, IntegrityResult expected)
+    {
+        Assert.Equal(expected, IntegrityCheck.ReadSfc(lines, flag));
+    }
+
+    [Theory]
+    // Exit code 3010 with a success line reads as a repair scheduled, not done.
+    [InlineData(3010, new[] { "The restore operation completed successfully." }, true, IntegrityResult.RepairScheduled)]
+    [InlineData(0, new[] { " " }, false, IntegrityResult.CouldNotRun)]
+    [InlineData(0, new[] { "The component store is repairable." }, false, IntegrityResult.RepairRecommended)]
+    // A failing exit code that comes with an error line still reads as RepairRecommended.
+    [InlineData(-2146498529, new[] { "Error: 0x800f081f", "The source files could not be found." }, true, IntegrityResult.RepairRecommended)]
+    public void Dism_output_becomes_a_result(int exitCode, string[] lines, bool flag, IntegrityResult expected)
+    {
+        Assert.Equal(expected, IntegrityCheck.ReadDism(exitCode, lines, flag));
+    }
+
+    [Fact]
+    public void Dism_error_is_the_error_line()
+    {
         // DismError picks out the error line.
-        Assert.Equal(IntegrityResult.RepairRecommended, IntegrityCheck.ReadDism(-2146498529, ["Error: 0x800f081f", "The source files could not be found."], true));
         Assert.Equal("Error: 0x800f081f", IntegrityCheck.DismError(["Error: 0x800f081f", "The source files could not be found."]));
-
-        Assert.Equal(IntegrityResult.NoProblems, IntegrityCheck.ReadChkdsk(0, false, false));
-        Assert.Equal(IntegrityResult.RepairRecommended, IntegrityCheck.ReadChkdsk(1, false, false));
-        // Exit code 1 reads as Repaired only when the second flag is set.
-        Assert.Equal(IntegrityResult.Repaired, IntegrityCheck.ReadChkdsk(1, true, false));
-        Assert.Equal(IntegrityResult.RepairScheduled, IntegrityCheck.ReadChkdsk(3, true, true));
-        // A bare "C" gets its colon. NTFS with the last flag set and no fix asks for /scan.
-        Assert.Equal(["C:", "/scan"], IntegrityCheck.ChkdskArgs("C", "NTFS", false, false, true));
-        // On exFAT there is no /scan. The two true flags add /r and /x.
-        Assert.Equal(["D:", "/r", "/x"], IntegrityCheck.ChkdskArgs("D:", "exFAT", true, true, false));
-        // A trailing backslash is dropped, and a fix on NTFS uses /f instead of /scan.
-        Assert.Equal(["C:", "/f"], IntegrityCheck.ChkdskArgs("C:\\", "NTFS", true, false, true));
-        // The drive must match whole, so "AC:" is not C.
-        Assert.False(IntegrityCheck.ScheduledIn([@"autocheck autochk \??\AC:"], "C"));
-        Assert.True(IntegrityCheck.ScheduledIn([@"autocheck autochk /p \??\C:", "autocheck autochk *"], "C:"));
+    }
+
+    [Theory]
+    [InlineData(0, false, false, IntegrityResult.NoProblems)]
+    [InlineData(1, false, false, IntegrityResult.RepairRecommended)]
+    // Exit code 1 reads as Repaired only when the flag right after the exit code is set.
+    [InlineData(1, true, false, IntegrityResult.Repaired)]
+    [InlineData(3, true, true, IntegrityResult.RepairScheduled)]
+    public void Chkdsk_exit_code_becomes_a_result(int exitCode, bool flag1, bool flag2, IntegrityResult expected)
+    {
+        Assert.Equal(expected, IntegrityCheck.ReadChkdsk(exitCode, flag1, flag2));
+    }
+
+    [Theory]
+    // A bare "C" gets its colon. NTFS with the last flag set and no fix asks for /scan.
+    [InlineData("C", "NTFS", false, false, true, new[] { "C:", "/scan" })]
+    // On exFAT there is no /scan. The two true flags add /r and /x.
+    [InlineData("D:", "exFAT", true, true, false, new[] { "D:", "/r", "/x" })]
+    // A trailing backslash is dropped, and a fix on NTFS uses /f instead of /scan.
+    [InlineData("C:\\", "NTFS", true, false, true, new[] { "C:", "/f" })]
+    public void Chkdsk_arguments_follow_the_drive_and_file_system(string drive, string fileSystem, bool flag1, bool flag2, bool flag3, string[] expected)
+    {
+        Assert.Equal(expected, IntegrityCheck.ChkdskArgs(drive, fileSystem, flag1, flag2, flag3));
+    }
+
+    [Theory]
+    // The drive must match whole, so "AC:" is not C.
+    [InlineData(new[] { @"autocheck autochk \??\AC:" }, "C", false)]
+    [InlineData(new[] { @"autocheck autochk /p \??\C:", "autocheck autochk *" }, "C:", true)]
+    public void Scheduled_check_matches_the_whole_drive(string[] bootExecute, string drive, bool expected)
+    {
+        Assert.Equal(expected, IntegrityCheck.ScheduledIn(bootExecute, drive));
+    }
+
+    [Fact]
+    public void Percent_is_read_from_a_progress_line()
+    {
         Assert.Equal(42, IntegrityCheck.PercentOf("Verification 42% complete."));
     }
 
@@ -68,18 +101,24 @@
         Assert.Empty(IntegrityCheck.ParseDriveEvents("not xml <"));
     }
 
-    [Fact]
-    public void Memory_test_result_is_the_newest_diagnostics_event()
+    [Theory]
+    // ID 1202 means errors were found, and 1201 means none were.
+    [InlineData(1202, "Errors.", true)]
+    [InlineData(1201, "None.", false)]
+    public void Memory_test_result_is_the_newest_diagnostics_event(int eventId, string message, bool errorsFound)
     {
         const string provider = "Microsoft-Windows-MemoryDiagnostics-Results";
-        var found = IntegrityCheck.ParseMemoryResult(Event(provider, 1202, "2026-01-02T03:04:05.000Z", "Errors."));
+        var found = IntegrityCheck.ParseMemoryResult(Event(provider, eventId, "2026-01-02T03:04:05.000Z", message));
 
         Assert.NotNull(found);
-        Assert.True(found.ErrorsFound);
+        Assert.Equal(errorsFound, found.ErrorsFound);
         // The event time is stored in UTC and handed back in local time.
         Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc).ToLocalTime(), found.When);
-        // ID 1202 means errors were found, and 1201 means none were.
-        Assert.False(IntegrityCheck.ParseMemoryResult(Event(provider, 1201, "2026-01-02T03:04:05.000Z", "None."))!.ErrorsFound);
+    }
+
+    [Fact]
+    public void Memory_test_result_is_null_without_events()
+    {
         Assert.Null(IntegrityCheck.ParseMemoryResult(""));
     }
 
@@ -117,25 +156,41 @@
         // HTML lines end in "\n", CSV lines in "\r\n" and text lines in Environment.NewLine.
         Assert.EndsWith("</html>\n", html);
 
-        Assert.Equal("System Report 2026-01-02 030405.csv", SystemReport.FileName(created, ReportFormat.Csv));
-        Assert.Equal("System Report 2026-01-02 030405.html", SystemReport.FileName(created, ReportFormat.Html));
         // 26 hours shows as "1 day, 2 hours".
         Assert.Equal("1 day, 2 hours", SystemReport.Uptime(TimeSpan.FromHours(26)));
     }
 
-    [Fact]
-    public void Point_in_time_restore_labels_and_limits()
-    {
-        // Whole hours are shown in hours, even 24, while 90 minutes stays in minutes.
-        Assert.Equal("24 Hours", PointInTimeRestore.MinutesLabel(1440));
-        Assert.Equal("1 Hour", PointInTimeRestore.MinutesLabel(60));
-        Assert.Equal("90 Minutes", PointInTimeRestore.MinutesLabel(90));
-
-        Assert.Equal(5, PointInTimeRestore.Effective(5, 7, 1));
-        Assert.Equal(7, PointInTimeRestore.Effective(null, 7, 1));
-        // Zero counts as unset, so the last value is used.
-        Assert.Equal(1, PointInTimeRestore.Effective(0, null, 1));
-
+    [Theory]
+    [InlineData(ReportFormat.Csv, "System Report 2026-01-02 030405.csv")]
+    [InlineData(ReportFormat.Html, "System Report 2026-01-02 030405.html")]
+    public void System_report_file_name_carries_the_creation_time(ReportFormat format, string expected)
+    {
+        Assert.Equal(expected, SystemReport.FileName(new DateTime(2026, 1, 2, 3, 4, 5), format));
+    }
+
+    [Theory]
+    // Whole hours are shown in hours, even 24, while 90 minutes stays in minutes.
+    [InlineData(1440, "24 Hours")]
+    [InlineData(60, "1 Hour")]
+    [InlineData(90, "90 Minutes")]
+    public void Point_in_time_restore_minutes_label(int minutes, string expected)
+    {
+        Assert.Equal(expected, PointInTimeRestore.MinutesLabel(minutes));
+    }
+
+    [Theory]
+    [InlineData(5, 7, 1, 5)]
+    [InlineData(null, 7, 1, 7)]
+    // Zero counts as unset, so the last value is used.
+    [InlineData(0, null, 1, 1)]
+    public void Point_in_time_restore_effective_value(int? first, int? second, int last, int expected)
+    {
+        Assert.Equal(expected, PointInTimeRestore.Effective(first, second, last));
+    }
+
+    [Fact]
+    public void Point_in_time_restore_limits()
+    {
         var taken = new DateTime(2026, 1, 2, 3, 4, 5);
         // 4320 minutes is 72 hours.
         Assert.Equal(taken.AddHours(72), PointInTimeRestore.KeptUntil(taken, 4320));
